The game tests cover scoring with a single point and nothing more. Nothing checks that the two-digit format holds past nine. Nothing checks that a game entered again from the Menu button starts from zero, even though Begin wipes objects between tests and would hide a score that outlives a game. Some checks also stop short of what their names promise. The flap test never shows the bird falling. The crash test never shows that input after a crash gives no lift. The menu test never shows the game scene going away. These gaps should be covered.

Every test here goes through Play, which calls Program.Begin, clicks Start and Ready, and runs a list of commands. Begin clears objects, so each test starts in a fresh world, apart from Time.time. That helps isolation, but it also means the suite never plays a second game without a Begin in between. A score that lives somewhere Begin resets but the Menu button does not would pass every current test.

The score coverage is thin. ScoreCountsOnlyScoreTriggersBeforeTheCrash sends two ScoreEnter triggers with Land triggers and a Land collision between them, then expects "Score: 01". That tells me the Land collision ends scoring and that one point prints as two digits. It says nothing about whether the counter goes up one per pipe over several pipes. It also says nothing about whether the two-digit form becomes "10" or something odd once ten points are reached.

The flap test checks the upward velocity straight after the space frame, 3.39 to 4.19. A second later it checks only the IsClick flag. Its name says the bird lifts until it falls, but no line looks at the fall. The comment in that test gives the gravity step as -0.1962 per frame, and the pipe test's comment makes one second fifty frames. Fifty steps take 9.81 off the vertical velocity, more than the top of the flap range. So after "wait 1" the velocity must be below zero whatever the exact flap strength is. Asserting velocity.y < 0 there is exact enough and does not depend on the bird's tuning.

The crash test says the space frame after the crash must leave the pipes and background in place, and it checks the IsClick flag. It does not show that the space press added no lift. If the bird controller still applied its flap after death while only the animator parameter was blocked, the test would pass. A live flap puts velocity.y between 3.39 and 4.19 on that frame, so requiring it to be below 3.39 rules a flap out. That covers a bird that is stopped, falling or frozen.

The menu test checks that StartCanvas comes back after clicking Menu, but not that the game scene left. Earlier in the same test, Bird is absent at the menu after Ready is pressed before Start. After Menu the same absence is the natural check, so I add Assert.Null on Bird there.

For scoring I add two tests. The first plays, passes three pipes and expects "Score: 03". It then passes seven more and expects "Score: 10". That pins both the steady count and the rollover from one leading zero to none. The second test scores two points, then clicks Menu, Start and Ready itself rather than calling Play, scores one point and expects "Score: 01". With a counter that survives the round trip, the same commands would give "Score: 03", so the expected text tells the two behaviours apart. I deliberately avoid asserting the text before any point is scored, because nothing here shows what the label reads before the first trigger.

Sending many ScoreEnter triggers by listing strings in Play would be noisy and would hide the counts. A small Pass helper that sends one "enter ScoreEnter" per point keeps the numbers readable, so Pass(7) says what it means. I also add a ScoreText helper next to X that reads the Text component of Score. The existing score assertion switches to it, so all score checks read the label the same way. Neither helper is used by other files, and Play and X keep their names and behaviour.

I considered a Menu round-trip test built on Play, but Play calls Begin first, which would reset everything and defeat the point. The restart test therefore drives the buttons by hand after the first game. The existing score test keeps its commands and expected text unchanged. Only the way it reads the text changes.

Edge cases: Pass(0) sends nothing, and the loop bound is exclusive, so Pass(3) sends exactly three triggers. In the two-digit test no Land collision happens, so every trigger should count. If the game stopped counting at some cap below ten, the test would show it. The restart test relies on Menu, Start and Ready working in that order after a game, which MenuButtonsLeadToTheGameAndBack already exercises in part through Menu.

The header comment gets a short sentence saying that score checks read the Score text and that a return through the Menu button is what shows whether points outlive a game. The existing sentence about Begin and Time.time stays true and stays as it is. No existing assertion is loosened or dropped. Every added check is a new Assert alongside the old ones.

@@ -3,7 +3,8 @@
  * GameObject.all and the components rather than from the printed output. Most tests start with
  * Play, which reloads the menu through Begin, clicks Start then Ready to reach the game scene,
  * runs the given commands and returns the Bird. Begin clears objects and repeats, but Time.time
- * keeps counting from one test to the next.
+ * keeps counting from one test to the next. Score checks read the Score text, and since Begin
+ * wipes everything, only a return through the Menu button shows whether points outlive a game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 
     static float X(string name) => GameObject.Find(name).transform.position.x;
 
+    static string ScoreText() => GameObject.Find("Score").GetComponent<Text>().text;
+
+    // Sends one ScoreEnter trigger per pipe passed.
+    static void Pass(int pipes)
+    {
+        for (int i = 0; i < pipes; i++)
+        {
+            Program.Command("enter ScoreEnter");
+        }
+    }
+
     [Fact]
     public void MenuButtonsLeadToTheGameAndBack()
     {
@@ -35,6 +47,8 @@
         Assert.NotNull(Play());
         Program.Command("click Menu");
         Assert.NotNull(GameObject.Find("StartCanvas"));
+        // Leaving the game unloads its scene, the Bird included.
+        Assert.Null(GameObject.Find("Bird"));
     }
 
     [Fact]
@@ -47,6 +61,8 @@
         Assert.True(animator.GetBool("IsClick"));
         Program.Command("wait 1");
         Assert.False(animator.GetBool("IsClick"));
+        // Fifty gravity steps take 9.81 off, more than any flap, so the bird is now going down.
+        Assert.True(animator.GetComponent<Rigidbody2D>().velocity.y < 0f);
         Program.Command("mouse");
         Assert.True(animator.GetBool("IsClick"));
     }
@@ -66,6 +82,8 @@
         Assert.False(animator.GetBool("IsClick"));
         Assert.Equal(pipeX, X("Pipe(Clone)"));
         Assert.Equal(layerX, X("Background1"));
+        // A flap would put the velocity at 3.39 or more, so the space frame gave the bird no lift.
+        Assert.True(animator.GetComponent<Rigidbody2D>().velocity.y < 3.39f);
     }
 
     [Fact]
@@ -74,7 +92,32 @@
         // Land triggers and a Land collision come between the two ScoreEnter triggers, and the
         // text shows one point with two digits.
         Play("enter ScoreEnter", "enter Land", "hit Land", "enter ScoreEnter");
-        Assert.Equal("Score: 01", GameObject.Find("Score").GetComponent<Text>().text);
+        Assert.Equal("Score: 01", ScoreText());
+    }
+
+    [Fact]
+    public void ScoreKeepsTwoDigitsPastNine()
+    {
+        Play();
+        Pass(3);
+        Assert.Equal("Score: 03", ScoreText());
+        Pass(7);
+        Assert.Equal("Score: 10", ScoreText());
+    }
+
+    [Fact]
+    public void ScoreStartsOverAfterReturningToTheMenu()
+    {
+        // The second game is reached through the buttons, not Begin, so two points left over
+        // from the first game would show as three.
+        Play();
+        Pass(2);
+        Assert.Equal("Score: 02", ScoreText());
+        Program.Command("click Menu");
+        Program.Command("click Start");
+        Program.Command("click Ready");
+        Pass(1);
+        Assert.Equal("Score: 01", ScoreText());
     }
 
     [Fact]
